When a configured server fails to come up, or comes up with the wrong framing, the log gives little to go on. A server record read from the database has no readable form. Logging one shows only an object reference. Its TPDU bytes print as an array type name, not their contents. When a server is skipped because its channel, packager or listener class is unset, nothing says which one is missing. I want the server settings to print in one readable line, with the TPDU in hex, and a way to name the required class settings that are still unset.

Today the class carries twelve fields: id, countryId, description, port, state, tipo, logger, the three class names as strings, a raw tpdu byte array and a properties map. Setters store what they are given and getters hand it back. Nothing here can describe itself. The class extends java.lang.Object and overrides nothing from it, so anything that logs a ServerDTO gets the default object text, a class name and a hash. That says nothing about which server is meant.

The tpdu field is the worst case. It is a byte[] kept exactly as given. Pushing it through a java StringBuilder or string concatenation yields an array type name, not the bytes. TPDU header mistakes are one of the most common reasons an ISO link misbehaves, and the one field most worth seeing in a log is the one that cannot be seen.

The server startup code probably gates on getChannelClass, getPackagerClass and getListenerClass all being non-null before it builds the channel. When that condition fails, the caller has only the three getters to work with, and has to rebuild the same test just to say which setting is absent. That test belongs next to the fields it inspects. The diagnostic then stays in step with the fields the DTO actually has.

I will add three things, all read-only. The first is a getTpduHex method that renders the array as upper-case hex pairs. The second is a getMissingSettings method that names the unset class settings, comma separated. The third is an override of toString that puts every field on one line and uses the hex form for tpdu. For properties, the toString override prints the key set, not the values. PropertyDTO probably has no readable text of its own, and the keys are what tell two configurations apart.

I considered building the summary with System.Text.StringBuilder or string.Format, which would be more idiomatic C#. The rest of this code base builds log text with java.lang.StringBuilder and append chains, and the server code does exactly that for its pool and server logger names. Staying with that keeps the output rules the same as the neighbouring log lines. A null string appended this way prints as "null", and a bool prints as true or false.

The hex digits come from a small static char table, not from per-byte formatting calls. The table is a plain static, so Java-style serialization through writeObject and readObject never touches it, and the serialized shape of the object stays the same. Each byte is masked with 0xFF before being split into nibbles. That costs nothing here and keeps the arithmetic right if the element type is ever signed.

Edge cases follow from the field defaults. A freshly built DTO has tpdu null, so getTpduHex returns the literal text "null", matching how the other null fields print in the summary. An empty array gives an empty string, which tells the reader the field was set but empty. The properties map is null until setProperties runs, so toString checks for that and prints "null" before it ever calls keySet. getMissingSettings reports only channelClass, packagerClass and listenerClass, because those are the three the startup condition requires. The logger setting is optional there, and I do not want it flagged as missing.

For an example, take a DTO with tpdu set to the five bytes 0x60, 0x00, 0x03, 0x00, 0x00. Today, appending getTpdu() to a log line gives only the array type text. After the change, getTpduHex returns "6000030000", and toString includes ", tpdu=6000030000".

A second example is the DAO path. The DAO sets id, description, port, tipo, the three class names and logger, and probably leaves countryId, state, tpdu and properties at their defaults. Suppose SERV_PACKAGERCLASS is null in the row. getMissingSettings then returns "packagerClass", and toString shows "packagerClass=null, ... tpdu=null, properties=null". The reader can see at once both the missing packager and the absent TPDU. With all three classes present, getMissingSettings returns an empty string.

Callers will notice one behavioural change: toString now returns this summary, not the inherited default. Any log line that already prints a ServerDTO gets more useful, and nothing I know of parses that text. No getter, setter or field changes. getTpdu still returns the very array held, and getProperties still returns the very map. The new methods only read, so they cannot disturb the sharing that the header comment describes.

Two comments become incomplete, and I will mend them. The file header should say that the object can now describe itself for logs. The class summary currently says the class only carries the values, which stops being true. The field comment on tpdu stays accurate, since the array is still kept as given with no length check.

A test should pin down the hex rendering for a null array, an empty array and a byte above 0x7F, for example 0xAB giving "AB". It should check getMissingSettings with none, one and all three class names null, and confirm that logger does not appear. It should also check that toString on a new ServerDTO neither throws nor touches the null map, and ends with "properties=null]".

@@ -4,6 +4,8 @@
  * of properties. Setters and getters store and hand back references unchanged. The tpdu array and
  * properties map that come back are the very ones held here, so edits made through them change
  * this object. Serialization follows the same IKVM-backed path as the other DTOs.
+ * For logs, toString gives a one-line summary of every setting with tpdu rendered as hex, and
+ * getMissingSettings names the class settings a server cannot start without that are still unset.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// Holds one configured transaction server. Instances are built by the DAO and handed to
-	/// VALVIDORServer; this class only carries the values.
+	/// VALVIDORServer; this class carries the values and can describe them for log output.
 	/// </summary>
 	[Implements(new string[] { "java.io.Serializable" })]
 	[Serializable]
@@ -99,6 +101,23 @@
 			this.tpdu = tpdu;
 		}
 
+		// Renders tpdu as upper-case hex pairs for log lines. Returns "null" when unset and an empty
+		// string for an empty array. The stored array is only read, never copied or changed.
+		public virtual string getTpduHex()
+		{
+			if (this.tpdu == null)
+			{
+				return "null";
+			}
+			global::java.lang.StringBuilder sb = new global::java.lang.StringBuilder(this.tpdu.Length * 2);
+			for (int i = 0; i < this.tpdu.Length; i++)
+			{
+				int b = this.tpdu[i] & 0xFF;
+				sb.append(HEX_DIGITS[b >> 4]).append(HEX_DIGITS[b & 0x0F]);
+			}
+			return sb.toString();
+		}
+
 		public virtual string getListenerClass()
 		{
 			return this.listenerClass;
@@ -112,6 +131,30 @@
 		public virtual string getPackagerClass()
 		{
 			return this.packagerClass;
+		}
+
+		// Names the class settings a server needs before it can start (channel, packager and
+		// listener) that are still null, comma separated; empty when all three are set.
+		public virtual string getMissingSettings()
+		{
+			global::java.lang.StringBuilder sb = new global::java.lang.StringBuilder();
+			appendIfMissing(sb, "channelClass", this.channelClass);
+			appendIfMissing(sb, "packagerClass", this.packagerClass);
+			appendIfMissing(sb, "listenerClass", this.listenerClass);
+			return sb.toString();
+		}
+
+		private static void appendIfMissing(global::java.lang.StringBuilder sb, string name, string value)
+		{
+			if (value != null)
+			{
+				return;
+			}
+			if (sb.length() > 0)
+			{
+				sb.append(", ");
+			}
+			sb.append(name);
 		}
 
 		public virtual int getTipo()
@@ -169,6 +212,34 @@
 			this.state = state;
 		}
 
+		// One-line summary for logs. tpdu is shown as hex and properties by their keys only; a null
+		// map prints as "null" without being touched.
+		public override string toString()
+		{
+			global::java.lang.StringBuilder sb = new global::java.lang.StringBuilder();
+			sb.append("ServerDTO[id=").append(this.id)
+				.append(", countryId=").append(this.countryId)
+				.append(", description=").append(this.description)
+				.append(", port=").append(this.port)
+				.append(", state=").append(this.state)
+				.append(", tipo=").append(this.tipo)
+				.append(", logger=").append(this.logger)
+				.append(", channelClass=").append(this.channelClass)
+				.append(", packagerClass=").append(this.packagerClass)
+				.append(", listenerClass=").append(this.listenerClass)
+				.append(", tpdu=").append(this.getTpduHex())
+				.append(", properties=");
+			if (this.properties == null)
+			{
+				sb.append("null");
+			}
+			else
+			{
+				sb.append(this.properties.keySet());
+			}
+			return sb.append("]").toString();
+		}
+
 		[HideFromJava]
 		public static implicit operator global::java.io.Serializable(global::com.bridator.dto.ServerDTO value)
 		{
@@ -222,5 +293,8 @@
 
 		// Kept as given, with no length check.
 		private byte[] tpdu;
+
+		// Digits for getTpduHex; static, so not part of the serialized state.
+		private static readonly char[] HEX_DIGITS = "0123456789ABCDEF".ToCharArray();
 	}
 }
